Replacing the rules of a saved search destroys the earlier rules text. The row holds only the current text, so once an editor or a sync pass assigns something else, nobody can go back without retyping the criteria.

Please let callers bring back the rules text that was last replaced on a loaded search, and ask beforehand whether there is one. Clearing the rules should be recoverable too. Setting the same text again, or filling a search that had no rules, should not count as a replacement. Stored columns and exported data must stay as they are.

Today the setter behind Rules does one thing: it writes the incoming value over the private rules field. That field is the only place the object keeps the text, so the earlier value is gone as soon as the assignment finishes. Nothing in the setter distinguishes a first fill from an overwrite, and nothing tells a caller that something was lost.

This matters because Rules is written from more than one direction. The sync engine assigns search.Rules from incoming JSON, and the search editor assigns ParsedRules from its criteria. The comment on ParsedRules says that assigning null stores a null Rules string, so clearing through the parsed form is just as final as clearing the text directly. A rule set can take some effort to build, which makes it the value on this row most worth being able to recover.

I want the memory to live in the Rules setter. I could ask each caller to save the old text before assigning, but then every writer has to remember to do it, and the sync path has no natural place to keep it. Hooking only ParsedRules would miss the direct assignments. The setter is the point all of them pass through, so one condition there covers them all, provided the ParsedRules setter keeps assigning through the property and not the field.

I keep the text itself and not a parsed Group2. The string is what gets stored, so holding it means a restore gives back exactly the same characters, with no round trip through parsing and writing that might reorder or normalise something. It also costs only a reference to a string that already exists. One step back is enough for the need I can see; a full history would bring a limit to choose and more state to explain.

The condition needs care. I record the current text only if it is not null and differs from the new value. The null part is for loading: a fresh object starts with null rules, and whatever fills it from storage probably goes through this setter, which should not look like a user's replacement. The same holds for a new search that receives its first criteria. The inequality part keeps a repeated assignment of identical text from pushing out the useful earlier one. The comparison is on text, so two differently written but equivalent rule strings do count as a replacement, which I accept.

Take a search whose Rules is "first" and which is then assigned "second". Under the present setter the field ends as "second" and "first" cannot be reached from the object. With the new one the field also ends as "second", but "first" is held. CanRestoreRules is true, and RestoreRules returns true and leaves Rules as "first". Because the restore itself goes through the setter, "second" becomes the held text, so another call swaps forward again. That gives an undo and a redo without extra code.

Clearing is the less obvious case. Going from "first" to null holds "first", and restoring puts it back. During that restore the current value is null, so the setter records nothing and the held text remains "first", now equal to the current one. If availability were only a null check, the object would go on offering a restore that does nothing. That is why CanRestoreRules also requires the held text to differ from the current rules. If null is instead followed by "third", "first" stays held and can still be brought back, which seems the helpful outcome.

RestoreRules returns a bool and does not throw when there is nothing to go back to, since that is an ordinary state for a freshly loaded search. It changes only the object in memory. Saving afterwards is the caller's job, as it is after any other assignment to Rules, and I say so in its comment so that nobody expects it to persist by itself.

The stored format has to stay put. The held text is a private field with no column attribute, and I mark CanRestoreRules with NotMapped, which comes from the schema namespace that Column already uses, so that a mapper does not take it for a column. The export does not include the held text either, and a short comment in ToDictionary records that this is deliberate. Existing writers still get the value they assign, since the final assignment in the setter is unconditional.

Tests should pin down the sequence cases: a first fill offers nothing, "first" then "second" restores to "first" and a second restore gives "second", and a repeated assignment of "second" still leaves "first" available. Clearing and restoring should end with nothing further on offer. A call with nothing held should return false and leave Rules untouched. I would also check that the exported dictionary has the same keys before and after a replacement.

@@ -2,6 +2,7 @@
  * A saved search stored as a syncable row with a name, ordering values and a rules string.
  * ParsedRules converts the rules text to and from Group2 through its FromJson and ToJson,
  * ToDictionary exports the row, and the two delete methods split on IsSynced.
+ * The rules text that was last replaced is held in memory so that RestoreRules can bring it back.
  */
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +18,10 @@
         private long? sortOrder;
 
         private string rules;
+
+        // The rules text that was last overwritten on this object; it is neither stored nor
+        // exported.
+        private string replacedRules;
 
         [Column("name")]
         public string Name
@@ -66,13 +71,21 @@
             }
             set
             {
+                // Setting the same text again, or filling a search that had no rules, replaces
+                // nothing, so the text held so far is kept.
+                if (rules != null && rules != value)
+                {
+                    replacedRules = rules;
+                }
+
                 rules = value;
             }
         }
 
         /// <summary>
         /// The getter parses the current Rules text on each read; assigning null stores a null
-        /// Rules string because of the null-conditional call.
+        /// Rules string because of the null-conditional call. Assigning goes through Rules, so the
+        /// text it overwrites can be brought back with RestoreRules.
         /// </summary>
         public Group2 ParsedRules
         {
@@ -86,8 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// True while an earlier rules text is held that differs from the current one. It covers
+        /// replacements made on this object only, so it is false on a freshly loaded search.
+        /// </summary>
+        [NotMapped]
+        public bool CanRestoreRules
+        {
+            get
+            {
+                return replacedRules != null && replacedRules != rules;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the rules text that was last replaced and returns true, or returns false and
+        /// changes nothing when there is none. The text it overwrites is held in turn, so a second
+        /// call undoes the first, except when the rules had been cleared to null.
+        /// Saving the row is left to the caller, as after any other assignment to Rules.
+        /// </summary>
+        public bool RestoreRules()
+        {
+            if (!CanRestoreRules)
+            {
+                return false;
+            }
+
+            Rules = replacedRules;
+            return true;
+        }
+
         public override OrderedDictionary ToDictionary()
         {
+            // Only the current Rules is exported, never the text held for RestoreRules.
             // is_default is true only when Status is exactly "default", the value of
             // ChangeState.Default.
             return new OrderedDictionary
